News is fetched only when the program starts, or when someone switches news on in the settings. An installation that runs for weeks never learns of a notice published after its start, and one that starts while offline gets no news at all until it is restarted.

While the program runs, news should be looked for about once a day, and again within about half an hour when the news address can't be reached or has a server error. The ShowNews setting must still be respected, each notice must still show only once, two fetches must never overlap, and shutdown must stay prompt.

StartAsync calls Check once and returns, and nothing in the service's own life calls it again. The only other trigger I know of is the settings controller, which calls Check around its handling of a form where ShowNews goes from off to on. For a program that is started and left running, that makes news a matter of luck: whatever the address answers in the first moments is all the user sees.

Failure makes it worse. FetchAsync catches HttpRequestException, TaskCanceledException, JsonException and IOException, logs one information line and gives up. That is the right reaction to a single failed attempt, but since there is no second attempt, a machine whose network comes up a few seconds after the program loses its news for the whole run. The comment there says "No news this time", yet there is no next time.

Take a program started at 08:00 on Monday, with a notice published at 23:00 that evening. Today the 08:00 request finds nothing and the notice stays unknown until a restart, even if that is a month away. With a daily repeat, the first answer arrives just after 08:00, the program looks again at about 08:30 on Tuesday, and the notice becomes pending then.

The obvious shape is a loop that waits a day after each fetch, or half an hour if it failed. I decide against it because Check has a second caller. If the user switches news on in the middle of a day-long wait and that fetch fails, such a loop sleeps on and the short retry never happens. Instead I let a timer tick every half hour and ask one question at each tick: is the last usable answer at least a day old? A failed fetch doesn't record an answer, so after a failed start the question stays true and the next tick tries again. No separate failure flag is needed, and a successful fetch from the settings page pushes the next daily one back by itself.

The time of the last answer is wall-clock time in UTC, kept as ticks in a long and accessed through Interlocked, because the fetch and the loop run on different threads. Wall-clock time suits a computer that sleeps overnight, since the hours asleep count towards the day. Its weakness is a clock that gets corrected. If the clock was a year ahead when an answer was recorded and is then put right, a plain subtraction gives a large negative age and news would stop for that year. Comparing the absolute difference makes such a jump count as due.

Because the answer comes slightly after the timer is created, the tick at exactly 24 hours normally finds an age just under a day and the following one does the work. The real rhythm is therefore a day plus up to half an hour, which is fine for news, and I see no reason to make it more exact.

I have to decide what counts as an answer. Now, any status other than OK simply returns. A status below 500 most likely means there is nothing to tell, so it should count and leave the address alone for a day. A status of 500 or more is the server's own trouble and may pass soon, so it should not count. With a 204 at 08:00 the next request goes out about a day later; with a 503 it goes out at 08:30. An OK body counts only once it has parsed, so a login page served by some network in between, which ends in a JsonException, is retried at the next tick as well.

The repeat also sharpens two races. Check tests Checking.IsCompleted and then assigns Checking, with nothing guarding the pair. With a loop on one thread and a settings request on another, both can see a completed task and both can start a fetch. Putting the test and the assignment under one lock closes that. Task.Run only queues the work, so the lock is held for a moment and never across the request.

The second race concerns showing a notice once. TakeNotice swaps the pending notice out first and writes its id to the seen file afterwards. Suppose notice "a" is pending and the file still holds "b". If a fetch that brought "a" reads the file between those two steps, it sees "b", decides that "a" is new and makes it pending again, so the popup appears twice. If taking the notice with its write, and the seen check with its publication, each happen under the same lock, only two orders remain. Either the fetch goes first and the take removes what it published, or the take goes first and the fetch finds "a" in the file and returns.

Inside TakeNotice I keep the present order of clearing the pending notice before writing the file. If the write throws, the notice is gone from memory just as it is now, and the exception reaches the caller as before. NotifyChanged stays outside the lock, because it probably runs code of other services and I don't want that to happen while the lock is held. I also keep the volatile write for the pending notice, since a reader that takes no lock probably exists.

A notice that is pending but not yet looked at will be fetched again the next day. It is then replaced by the same id with whatever text the address now gives, and listeners are notified once more, which is what a second fetch does today too. Keeping that means a corrected text reaches the user, and one spare notification a day should cost nothing. ShowNews needs no new handling in the loop: Check refuses while it is off, so a tick then does nothing, and the fetch still looks at the setting again before it publishes.

For shutdown, StopAsync already cancels the shared source. The loop waits on the timer with that same token, ends on the cancellation and swallows it, so StopAsync can hand back the loop's task and finish almost at once. If no usable news address is set, the loop isn't started at all, and the task that StopAsync returns is the completed one it begins with. A request in flight is cancelled as it is now, without being waited for.

Tests can pin the parts that don't depend on the clock: two simultaneous calls to Check lead to one request, a notice whose id is in the seen file never becomes pending again, and StopAsync completes promptly after StartAsync both with and without a news address. The half-hour tick is harder to cover without a controllable clock, and I don't think this service justifies adding one now. What should also be checked is whoever runs the news address: it will see about one request a day from each running installation instead of one per start, in the same form as today.

@@ -11,17 +11,24 @@
 namespace LorsaLio.LocalSound.Features.Distribution;
 
 /// <summary>
-/// Fetches the news notice from LocalSoundOptions.NewsUrl at start (when UserSettings.ShowNews
-/// allows) and holds it until the page shows it; a shown notice's id is kept in the user folder so
-/// each notice shows once.
+/// Fetches the news notice from LocalSoundOptions.NewsUrl at start and then about daily (when
+/// UserSettings.ShowNews allows) and holds it until the page shows it; a shown notice's id is kept
+/// in the user folder so each notice shows once.
 /// </summary>
 public class NoticeService(IOptions<LocalSoundOptions> options, IUserSettingsService userSettingsService, InstallIdentityService installIdentity,
     IMultiLanguageService multiLanguageService, IStatusService statusService, ILogger<NoticeService> logger) : IHostedService
 {
     public const string SeenFileName = "news-seen";
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromDays(1);
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(30);
 
     private readonly CancellationTokenSource _stopping = new();
+    // Guards starting a fetch, and the pending notice together with the seen file.
+    private readonly object _lock = new();
+    private Task _repeating = Task.CompletedTask;
+    // UTC ticks of the last usable answer from the news address; 0 before the first one.
+    private long _answeredTicks;
     private Notice? _pending;
 
     /// <summary>
@@ -49,13 +56,18 @@
     public Task StartAsync(CancellationToken cancellationToken)
     {
         Check();
+        if (CanShowNews)
+        {
+            _repeating = RepeatAsync(_stopping.Token);
+        }
+
         return Task.CompletedTask;
     }
 
     public Task StopAsync(CancellationToken cancellationToken)
     {
         _stopping.Cancel();
-        return Task.CompletedTask;
+        return _repeating;
     }
 
     /// <summary>
@@ -63,9 +75,12 @@
     /// </summary>
     public void Check()
     {
-        if (Checking.IsCompleted && CanShowNews && userSettingsService.UserSettings.ShowNews)
+        lock (_lock)
         {
-            Checking = Task.Run(() => FetchAsync(_stopping.Token));
+            if (Checking.IsCompleted && CanShowNews && userSettingsService.UserSettings.ShowNews)
+            {
+                Checking = Task.Run(() => FetchAsync(_stopping.Token));
+            }
         }
     }
 
@@ -74,17 +89,48 @@
     /// </summary>
     public NoticeViewModel? TakeNotice()
     {
-        Notice? notice = Interlocked.Exchange(ref _pending, null);
-        if (notice == null)
+        Notice? notice;
+        lock (_lock)
         {
-            return null;
+            notice = _pending;
+            if (notice == null)
+            {
+                return null;
+            }
+
+            _pending = null;
+            File.WriteAllText(SeenPath, notice.Id);
         }
 
-        File.WriteAllText(SeenPath, notice.Id);
         return new NoticeViewModel { PopupID = Popup.Notice, IsNews = true, Html = NoticeMarkdown.ToHtml(notice.Markdown) };
     }
 
     private static string SeenPath => Path.Combine(UserSettingsService.GetUserFolder(), SeenFileName);
+
+    /// <summary>
+    /// Checks again whenever the last usable answer is a day old; a failed fetch leaves no answer,
+    /// so it is repeated at the next tick.
+    /// </summary>
+    private async Task RepeatAsync(CancellationToken cancellationToken)
+    {
+        using var timer = new PeriodicTimer(RetryInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(cancellationToken))
+            {
+                // The absolute difference, so that a clock set back can't put off the news for long.
+                long age = Math.Abs(DateTime.UtcNow.Ticks - Interlocked.Read(ref _answeredTicks));
+                if (age >= CheckInterval.Ticks)
+                {
+                    Check();
+                }
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The program is stopping.
+        }
+    }
 
     private async Task FetchAsync(CancellationToken cancellationToken)
     {
@@ -97,22 +143,33 @@
             using HttpResponseMessage response = await client.GetAsync(url, cancellationToken);
             if (response.StatusCode != HttpStatusCode.OK)
             {
+                // A server error may pass soon; any other status means no news for today.
+                if ((int)response.StatusCode < 500)
+                {
+                    Interlocked.Exchange(ref _answeredTicks, DateTime.UtcNow.Ticks);
+                }
+
                 return;
             }
 
             Notice? notice = await response.Content.ReadFromJsonAsync<Notice>(JsonSerializerOptions.Web, cancellationToken);
-            string seen = File.Exists(SeenPath) ? File.ReadAllText(SeenPath).Trim() : "";
-            if (notice == null || string.IsNullOrWhiteSpace(notice.Id) || notice.Id == seen || !userSettingsService.UserSettings.ShowNews)
+            Interlocked.Exchange(ref _answeredTicks, DateTime.UtcNow.Ticks);
+            lock (_lock)
             {
-                return;
+                string seen = File.Exists(SeenPath) ? File.ReadAllText(SeenPath).Trim() : "";
+                if (notice == null || string.IsNullOrWhiteSpace(notice.Id) || notice.Id == seen || !userSettingsService.UserSettings.ShowNews)
+                {
+                    return;
+                }
+
+                Volatile.Write(ref _pending, notice);
             }
 
-            Volatile.Write(ref _pending, notice);
             statusService.NotifyChanged();
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException or IOException)
         {
-            // No news this time: offline, or the news address answers something else.
+            // No news this time: offline, or the news address answers something else. RepeatAsync tries again.
             logger.LogInformation("No news from {Url}: {Error}", options.Value.NewsUrl, ex.Message);
         }
     }
